The local address picked for a camera is chosen by comparing the first three octets one by one. Matches do not have to be contiguous, and the host's real subnets are never considered. An address that shares a stray second or third octet can tie with, or beat, the interface that is actually on the camera's network. Addresses of interfaces that are down can also be picked.

The selection should:
- consider only interfaces that are up, loopback excluded;
- prefer an address whose subnet contains the camera;
- otherwise rank addresses by how long a common prefix they share with the camera;
- keep loopback as the last resort.

Today `GetEthernetIPAddress` takes the host name's DNS addresses and keeps the IPv4 ones. It wraps each in a `WeightIPAddress` and returns the one with the highest `Weight`. The weight comes from comparing octets at indices 0 to 2. A match at index 0 or 1 adds 4, a match at index 2 adds 1, and the loop never looks at the last octet.

Each octet is judged on its own. A local address that differs in the first octet but happens to share the second still collects 4 points, even though it cannot be on the same network.

Worse, nothing knows the subnet. Take a camera at 172.16.0.50 and two local addresses. Address A is 10.16.0.7 on a /8, which scores 4 for the 16 and 1 for the 0, so 5. Address B is 172.31.0.2 with mask 255.240.0.0, which scores 4 for the 172 and 1 for the 0, also 5. The tie is broken by DNS order. Yet B's /12 covers 172.16 to 172.31, so B is the only address that reaches the camera directly.

The address source has its own gap. `Dns.GetHostAddresses(Dns.GetHostName())` can report addresses of adapters that are disconnected, or of virtual adapters, and it never carries a mask.

So I want the candidates to come from `NetworkInterface.GetAllNetworkInterfaces()`. I keep only interfaces whose `OperationalStatus` is `Up` and that are not of type `Loopback`. From each I take the IPv4 `UnicastAddresses` together with their `IPv4Mask`. That needs `System.Net.NetworkInformation` imported.

If no interface yields an address, I fall back to the existing DNS lookup, with no mask. Otherwise a platform where interface enumeration comes back empty would suddenly get loopback where it gets a DNS address today. I put this collection in a private static helper in `IPv4` that returns the list of weighted addresses. `GetEthernetIPAddress` then only assigns it, and the ordering and `FirstOrDefault` logic stay exactly as they are.

For scoring I considered simply widening the octet loop or reweighting the octets. Either would still reward non-contiguous matches and still ignore the mask.

Instead the score becomes the number of leading bits the local address shares with the camera address, from 0 to 32. A large fixed bonus is added when the camera falls inside the local address's subnet, meaning local & mask equals camera & mask. The bonus is 64, larger than any possible bit count, so any in-subnet address outranks every out-of-subnet one. Among in-subnet addresses, or when no mask is known, the longer shared prefix wins.

Counting leading bits is done byte by byte. An equal byte adds 8. At the first differing byte I count the leading zero bits of the XOR and stop. The XOR is non-zero there, so the inner loop always ends.

With that, the example above changes. A scores 0: 10 and 172 already differ in the top bit, and A's /8 does not contain the camera. B shares 172, then 31 and 16 agree in their top four bits, so 12 bits, plus 64 for the subnet, which is 76. B wins for the right reason.

A plainer case is camera 192.168.1.10 and local 192.168.1.5 on a /24. Today that scores 4+4+1 = 9. Under the new rule it shares 24 bits plus four more (5 and 10 differ first at bit 3), so 28, plus 64, which is 92.

`WeightIPAddress` keeps its two-argument constructor, now delegating with a null mask, so anything that builds one today compiles and behaves as before apart from the new scale. A three-argument constructor takes the mask, and the mask is exposed as a `SubnetMask` property next to `IPv4`.

The concrete `Weight` numbers do change: the ranking rule is the whole point. Nothing else probably reads those values, though it is worth a check. The header comment, the doc comment on the weight method and the comment about tie-breaking by DNS order all become false and get rewritten. Ties are now broken by interface order, or by DNS order on the fallback path.

Edge cases:
- A null camera address still gives weight 0 for every candidate, so the first reported address wins, as the existing comment in `GetEthernetIPAddress` says.
- A camera string that parses as IPv6 produces a 16-byte array. The old loop compared three bytes of it against the IPv4 address. The new code returns 0 when the lengths differ, which avoids comparing the IPv4 address against the first bytes of the IPv6 one.
- A null mask, as on the DNS fallback path, or an all-zero mask never earns the subnet bonus. An all-zero mask would otherwise claim every camera as local.
- An empty candidate list still reaches `FirstOrDefault()` giving null, throws on `.IPv4`, is logged and ends in `IPAddress.Loopback`.
- A bad camera string still throws `FormatException` into the same catch.

Tests should pin down:
- the 172.16/12 example above, expecting B;
- the /24 case, expecting 92;
- that a non-contiguous octet match no longer scores;
- that an all-zero or null mask gets no bonus;
- that a null camera yields 0;
- that an IPv6 camera yields 0 without throwing.

@@ -1,13 +1,17 @@
 /*
- * Picks the local IPv4 address that best matches a camera's address. Each IPv4 address of this
- * host is wrapped in a WeightIPAddress, which scores matches on the first three octets, and the
- * address with the highest score is returned. Any exception is logged, and the loopback address is
- * returned instead.
+ * Picks the local IPv4 address that best matches a camera's address. The IPv4 addresses of
+ * network interfaces that are up (loopback excluded) are collected with their subnet masks,
+ * falling back to the host name's DNS addresses when no interface reports one. Each is wrapped in
+ * a WeightIPAddress, which scores the number of leading bits shared with the camera address and
+ * adds a large bonus when the camera lies inside the address's subnet, and the address with the
+ * highest score is returned. Any exception is logged, and the loopback address is returned
+ * instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using OBSCURAS.Log;
 
@@ -35,24 +39,60 @@
                     // loopback.
                     cameraIP = IPAddress.Parse(cameraIPAddress);
                 }
+                // 稼働中のインターフェースのアドレスをサブネットマスク付きで収集
+                weightIPAddresses = GetLocalIPv4Addresses(cameraIP);
+
+                // OrderByDescending is stable, so on equal weights the address reported first
+                // (interface order, or DNS order on the fallback path) wins. If there are no IPv4
+                // addresses, FirstOrDefault gives null, and reading IPv4 throws, which also ends in
+                // loopback.
+                return weightIPAddresses.OrderByDescending(x => x.Weight).FirstOrDefault().IPv4;
+
+            }
+            catch (Exception ex)
+            {
+                Loggg.Error(ex.Message);
+            }
+            return IPAddress.Loopback;
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// 稼働中のネットワークインターフェースからIPv4アドレスとサブネットマスクを取得
+        /// </summary>
+        private static List<WeightIPAddress> GetLocalIPv4Addresses(IPAddress cameraIP)
+        {
+            List<WeightIPAddress> result = new List<WeightIPAddress>();
+            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // Interfaces that are down, and loopback, cannot reach a camera.
+                if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+                foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        result.Add(new WeightIPAddress(unicast.Address, unicast.IPv4Mask, cameraIP));
+                    }
+                }
+            }
+
+            // No interface reported an address: fall back to the host name's DNS addresses,
+            // which carry no subnet mask.
+            if (result.Count == 0)
+            {
                 var ipAddress = Array.FindAll(Dns.GetHostAddresses(Dns.GetHostName()), ip => ip.AddressFamily == AddressFamily.InterNetwork);
-
                 foreach (var ip in ipAddress)
                 {
-                    weightIPAddresses.Add(new WeightIPAddress(ip, cameraIP));
-                }
-
-                // OrderByDescending is stable, so on equal weights the address listed first by DNS
-                // wins. If there are no IPv4 addresses, FirstOrDefault gives null, and reading
-                // IPv4 throws, which also ends in loopback.
-                return weightIPAddresses.OrderByDescending(x => x.Weight).FirstOrDefault().IPv4;
-
-            }
-            catch (Exception ex)
-            {
-                Loggg.Error(ex.Message);
-            }
-            return IPAddress.Loopback;
+                    result.Add(new WeightIPAddress(ip, cameraIP));
+                }
+            }
+            return result;
         }
 
         #endregion
@@ -64,9 +104,18 @@
         /// コンストラクター
         /// </summary>
         public WeightIPAddress(IPAddress localIP, IPAddress cameraIP)
-        {
-            this.Weight = CalulateWeightedIPAddreess(localIP, cameraIP);
+            : this(localIP, null, cameraIP)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクター(サブネットマスク付き)
+        /// </summary>
+        public WeightIPAddress(IPAddress localIP, IPAddress subnetMask, IPAddress cameraIP)
+        {
             this.IPv4 = localIP;
+            this.SubnetMask = subnetMask;
+            this.Weight = CalulateWeightedIPAddreess(localIP, subnetMask, cameraIP);
         }
 
         /// <summary>
@@ -75,44 +124,87 @@
         public IPAddress IPv4 { set; get; }
 
         /// <summary>
+        /// Subnet mask of the local IP (null when unknown)
+        /// </summary>
+        public IPAddress SubnetMask { set; get; }
+
+        /// <summary>
+        /// Bonus for a camera inside the local subnet; larger than any leading-bit count (at most 32)
+        /// </summary>
+        private const int SameSubnetBonus = 64;
+
+        /// <summary>
         /// 重み
         /// </summary>
         public int Weight { set; get; }
 
         /// <summary>
-        /// LocalIPとカメラIP(cameraIPがnullは重み0)で一致するIPアドレスを計測
-        /// </summary>
-        private int CalulateWeightedIPAddreess(IPAddress localIPAddress, IPAddress cameraIPAddress)
-        {
+        /// LocalIPとカメラIP(cameraIPがnullは重み0)の先頭から一致するビット数を計測し、
+        /// カメラが同一サブネット内ならSameSubnetBonusを加算
+        /// </summary>
+        private int CalulateWeightedIPAddreess(IPAddress localIPAddress, IPAddress subnetMask, IPAddress cameraIPAddress)
+        {
+            // カメラIPがない場合は重み0
+            if (cameraIPAddress == null)
+            {
+                return 0;
+            }
+
             var localIPBytsArray = localIPAddress.GetAddressBytes();
-            byte[] cameraIPBytsArray = null;
-
-            // カメラIPがある場合
-            if (cameraIPAddress != null)
-            {
-                cameraIPBytsArray = cameraIPAddress.GetAddressBytes();
-            }
-
-            // 寄与
+            var cameraIPBytsArray = cameraIPAddress.GetAddressBytes();
+            if (localIPBytsArray.Length != cameraIPBytsArray.Length)
+            {
+                return 0;
+            }
+
+            // 先頭から一致するビット数
             int weight = 0;
-            // The loop stops before the last octet, so for IPv4 only indices 0 to 2 are compared.
-            for (int i = 0; i < localIPBytsArray.Length - 1; i++)
-            {
-                if (cameraIPBytsArray != null && localIPBytsArray[i] == cameraIPBytsArray[i])
-                {
-                    if (i == 0 || i == 1)
-                    {
-                        weight = weight + 4; 
-                    }
-                    else
-                    {
-                        weight++;
-                    }
-
-                }
+            for (int i = 0; i < localIPBytsArray.Length; i++)
+            {
+                int diff = localIPBytsArray[i] ^ cameraIPBytsArray[i];
+                if (diff == 0)
+                {
+                    weight += 8;
+                    continue;
+                }
+                for (int bit = 7; bit >= 0 && (diff & (1 << bit)) == 0; bit--)
+                {
+                    weight++;
+                }
+                break;
+            }
+
+            // 同一サブネット内なら、サブネット外のどのアドレスよりも優先
+            if (IsSameSubnet(localIPBytsArray, cameraIPBytsArray, subnetMask))
+            {
+                weight += SameSubnetBonus;
             }
 
             return weight;
+        }
+
+        /// <summary>
+        /// カメラIPがLocalIPのサブネット内か判定(マスク不明または全0は対象外)
+        /// </summary>
+        private static bool IsSameSubnet(byte[] localBytes, byte[] cameraBytes, IPAddress subnetMask)
+        {
+            if (subnetMask == null)
+            {
+                return false;
+            }
+            var maskBytes = subnetMask.GetAddressBytes();
+            if (maskBytes.Length != localBytes.Length || maskBytes.All(b => b == 0))
+            {
+                return false;
+            }
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                if ((localBytes[i] & maskBytes[i]) != (cameraBytes[i] & maskBytes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
